In SellNavItem, choosing a category from code is done by faking a click. When a config of type 0 is bound, the button calls its own click handler with a null GameObject and needs a comment to explain why that is safe. The same handler reaches into the previously selected button to reverse its tween and uncheck its toggle.

Selecting a button and deselecting the previous one should read as operations in their own right, with a real click being only one way to trigger them. What players see, the notification sent and the existing public methods must stay as they are.

Two different events share one method here. OnClickedNavButton is the handler for a real click, and its signature carries a GameObject for that reason. SetData also calls it for a config of type 0, where nobody has clicked anything, and passes null. The comment above that call has to promise that the argument is not read. That promise only holds until somebody uses the parameter, so I would rather have no caller that depends on it.

The second awkward spot is inside the handler. Once it knows that another button was selected before, it goes through lastClickedNavBtn three times: to test whether the child tween's object is active in the hierarchy, to play the parent tween backwards, and to fetch the toggle and clear it. All of that is the previous button's own business, carried out from outside on its fields. It reads as a list of pokes at another object, when the idea is simply that the old button gives up its selection.

So I give the class the steps it really has. Select makes this button the current one and sends the notification. Deselect collapses and unchecks the button it is called on. OnClickedNavButton becomes a thin adapter that ignores its argument and calls Select, and SetData calls Select directly. Both new steps are private, and C# lets one SellNavItem call a private method on another, so nothing new is exposed.

A smaller option would be to give the GameObject parameter a default value, or to pass this.gameObject instead of null. Either would hide the odd argument but still present a programmatic selection as a click, and the handler would go on managing the other button's parts. Renaming or dropping OnClickedNavButton is not attractive either: it is public, and something outside the class, perhaps a prefab binding, may refer to it by name. It keeps its name, parameter and accessibility.

The toggle needs some care. It is tempting to let Select check the toggle as well, since selected and checked seem to belong together. But today the click path never sets this button's own toggle; only the type 0 branch does, before it calls the handler. On a real click the UIToggle component probably flips itself, and a second write from here could interfere with that or raise an extra change callback. I therefore leave the explicit check in SetData, in the same order as now, and share only a small SetChecked helper between that branch and Deselect.

The branch in SetData also hides its meaning behind a bare zero and a negated test. I give the value a name, PreselectedType, and put the special case first, with sub button creation in the else. It is a private constant equal to 0, so the comparison accepts exactly the same configs. A config with type 0 still gets no sub button from SetData, and every other type still gets one and is not selected.

Take a config with type 0 bound while no button is selected yet. Under the present lines the toggle becomes true, OnClickedNavButton(null) finds lastClickedNavBtn null, skips the block, stores this button and sends GET_AUCTION_INFO_BY_NAV_BTN with its config. Under the new lines SetChecked(true) runs, then Select takes the same path with the same result and no dummy argument. With type 2, both versions only call UpdateSubButton with the config.

Now suppose button A is selected and button B is clicked. Today B's handler plays A's tweenParent with false if A's child object is active, and clears A's toggle either way. Afterwards B calls Deselect on A, which makes the same test and the same calls on its own fields, in the same order, before B is stored and the notification goes out. If A is clicked again while it is already current, the guard still skips the collapse, and the notification is still sent again. The static field keeps its name and type.

SellPageBuy calls SetData and UpdateSubButton on these buttons, and both keep their signatures and effects. The header comment speaks of firing a click, so it has to change along with the code. A test should pin down that binding type 0 checks the toggle and sends exactly one notification, that another type sends none, and that moving from A to B unchecks A whether or not its child part is active, while the tween is reversed only when it is.

@@ -1,8 +1,8 @@
 /*
  * A top-level category button in the buy page's navigation. SetData binds a CfgAuction. A non-zero
- * type adds a sub button for that config, while type 0 checks its own toggle and fires a click at
+ * type adds a sub button for that config, while type 0 checks its own toggle and selects itself at
  * once so that category loads first. The static lastClickedNavBtn tracks the selected button.
- * Clicking another button collapses and unchecks the previous one, then sends
+ * Selecting another button makes the previous one collapse and uncheck itself, then sends
  * GET_AUCTION_INFO_BY_NAV_BTN with this button's config.
  */
 using Config;
@@ -21,6 +21,9 @@
     CfgAuction curCfgData;
     public static SellNavItem lastClickedNavBtn;
 
+    // A config of this type has its button selected as soon as the data is bound.
+    const int PreselectedType = 0;
+
     public void SetData(CfgAuction data){
         curCfgData = data;
         // Both tweens take the category's typeNo as their group.
@@ -28,14 +31,15 @@
         tweenChild.tweenGroup = data.typeNo;
         txtName.text = data.typeName;
         childTemplate.SetActive(false);
-        if (data.type != 0)
+        if (data.type == PreselectedType)
+        {
+            // Nobody has clicked the button here, so its toggle is checked explicitly.
+            SetChecked(true);
+            Select();
+        }
+        else
         {
             UpdateSubButton(data);
-        }
-        else{
-            gameObject.GetComponent<UIToggle>().value = true;
-            // The GameObject argument is not read, so null is passed.
-            OnClickedNavButton(null);
         }
     }
 
@@ -52,21 +56,38 @@
 
     public void OnClickedNavButton(GameObject go)
     {
+        Select();
+    }
+
+    // Makes this the selected button and requests its category. The button's own toggle is left
+    // alone, as only SetData has to check it.
+    void Select()
+    {
         if (lastClickedNavBtn != null && lastClickedNavBtn != this)
         {
-            // The previous button's expand tween is reversed only if its child part is active in
-            // the hierarchy.
-            if (lastClickedNavBtn.tweenChild.gameObject.activeInHierarchy)
-            {
-                 lastClickedNavBtn.tweenParent.Play(false);
-            }
-            lastClickedNavBtn.GetComponent<UIToggle>().value = false;
+            lastClickedNavBtn.Deselect();
         }
 
         lastClickedNavBtn = this;
 
         Facade.Instance.SendNotification(SellHallNotes.GET_AUCTION_INFO_BY_NAV_BTN, this.curCfgData);
     }
+
+    void Deselect()
+    {
+        // The expand tween is reversed only if the child part is active in the hierarchy.
+        if (tweenChild.gameObject.activeInHierarchy)
+        {
+            tweenParent.Play(false);
+        }
+        SetChecked(false);
+    }
+
+    void SetChecked(bool isChecked)
+    {
+        GetComponent<UIToggle>().value = isChecked;
+    }
+
     /// <summary>
     /// SellPageBuy calls this once for each further config with the same typeNo, adding one sub
     /// button per config.
